The followers statistic depends on a server time to place its chart window, but that time is only checked once work is under way. When no server time is known, the stats request is still sent and its answer is thrown away. When the reported time is unset or falls around the 1970 epoch, the call either throws or asks the server for a chart starting before 1970.

With no usable server time, the result should simply be null, as callers already expect for a missing time, and nothing should be sent. Ordinary server times must keep producing the same two requests, still running concurrently.

The result needs both responses, and the chart request needs a server time to anchor its window. Today GetFollowersStatisticAsync awaits only the communicator and then starts both tasks. The question of whether there is a server time is answered inside GetFollowersChart, after the stats request has already been set going. By the time the chart side gives up, the other half is in flight for nothing.

The header comment states that any null makes the whole result null, so the missing-time case ends correctly for the caller. The waste is in how it gets there: a stats request goes out, WhenAll waits for its answer, and then that answer is dropped. The outcome was already decided by a value that could have been read first.

The second gap is in what counts as a server time. The present check is only HasValue, so any DateTime passes. An unset DateTime, 0001-01-01, has a value, and CreateGetFollowersChartRequest calls AddMonths(-2) on it. That leaves the range of DateTime and throws ArgumentOutOfRangeException. The exception lands in the chart task and WhenAll rethrows it, so a caller gets an exception for what is really an unknown time.

A time at the epoch is subtler because nothing throws. Take 1970-01-01 00:00. Two months back is 1969-11-01, which is already a month start, so if GetTotalMillisecondsFrom1970 is the plain signed difference its name suggests, FromTimestamp is -5270400000 and ToTimestamp is 0. A zero timestamp converted to a DateTime would give exactly this value. The request is well formed but meaningless, and I have no reason to expect the server to treat a negative start sensibly.

So I want one decision, made before anything is sent: is there a server time from which the window can be built? If not, return null. The missing time, the unset time and the epoch-like time all mean the same thing to this class, and null is already its answer for the first of them.

The limit should follow from the window itself and not from a guess about which dates look realistic. The window reaches two months back and is cut to the start of the month, so the earliest time that keeps the start at or after the epoch is 1970-03-01 00:00. I derive EarliestServerUtcNow by adding the same ChartMonthsBack that the request builder subtracts. If the window length ever changes, the limit moves with it and the two cannot drift apart.

The comparison is inclusive. At exactly 1970-03-01 00:00 the start is 1970-01-01, which is timestamp 0 and acceptable. One second earlier, 1970-02-28 23:59:59, two months back is in December 1969 and the month start is 1969-12-01, or -2678400000, so it is refused. Every accepted time is also far from the lower end of DateTime, so AddMonths cannot throw on that side.

I considered leaving the checks in GetFollowersChart and only widening the condition there. That would cure the exception and the negative start, but the stats request would still leave before the chart side finds out. Cancelling the stats task from the chart side would be more machinery for a worse result, since the request may already have reached the server. Catching ArgumentOutOfRangeException would miss the epoch case entirely and would hide a condition that is easy to test directly.

Moving the decision up means awaiting the time service in GetFollowersStatisticAsync, after the communicator. The stats request therefore starts a little later when the time service is slow to become ready. That does not delay the overall result by the same amount in any new sense: the chart request already waits for that readiness, and WhenAll waits for the chart request. Once the window is settled the two tasks are still created back to back, so they remain concurrent. I keep the communicator first because the time service probably learns its time through it. A cancellation or failure while waiting for the time now also surfaces before any request is sent.

I also read ServerUtcNow once into a local. The present lines read the property for HasValue and then again for Value. If the service clears its time between the two reads, which I cannot rule out from here, Value throws. With one local, the value that is checked is the value that is used, and it costs nothing.

GetFollowersChart then has no business with time at all. It takes the prepared request and sends it, and its handling of an unsuccessful result is untouched. The request is built before either task starts, so any trouble in building it also comes up before the server is contacted. The header comment has to change, since it currently attributes the missing-time null to the chart request, and the summary on the request builder should state what it now relies on.

For an ordinary time nothing in the request moves. With 2024-05-31 10:00 UTC, both the present and the new lines go back to 2024-03-31, truncate to 2024-03-01 and, on the plain reading of the extensions, send 1709251200000 to 1717149600000. For 0001-01-01 the present lines throw after starting the stats request, while the new ones return null with no request. For 1970-01-01 the present lines send the negative start, and the new ones again return null.

Tests should pin down both sides of the limit: 1970-03-01 00:00 sends two requests with a start of 0, and the second before it sends none and gives null. A missing time and DateTime.MinValue should likewise give null with the communicator receiving no request. One ordinary date should check both timestamps, and a further test should hold back the stats response and confirm that the chart request is sent anyway, which protects the concurrency.

@@ -1,10 +1,12 @@
 /*
  * Builds a followers statistic for one strategy provider from two server responses. The first is a
  * stats request. The second is a chart request spanning from a month boundary two months back up
- * to the server's current time. GetFollowersStatisticAsync waits for the communicator to be ready,
- * starts both requests at once, awaits them together and hands both responses to the translator.
- * Either request yields null on an unsuccessful result, and the chart request also yields null
- * when the time service has no server time; any null makes the whole result null.
+ * to the server's current time. GetFollowersStatisticAsync waits for the communicator and the time
+ * service to be ready and checks the server time before it sends anything: without a server time,
+ * or with one too early to anchor the chart window, the result is null and neither request goes
+ * out. Otherwise it starts both requests at once, awaits them together and hands both responses to
+ * the translator. Either request yields null on an unsuccessful result, and any null makes the
+ * whole result null.
  */
 using Core.Protobuf.JavaMirror.Messages;
 using Core.Container;
@@ -24,6 +26,14 @@
     [Export(InstanceKind.Singleton, typeof(IStrategyProviderFollowersStatisticService))]
     public class StrategyProviderFollowersStatisticService : IStrategyProviderFollowersStatisticService
     {
+        private const int ChartMonthsBack = 2;
+
+        // The chart window reaches ChartMonthsBack months back to a month boundary. This is the
+        // earliest server time for which that boundary does not fall before 1970, where the
+        // timestamps of the chart request start.
+        private static readonly DateTime EarliestServerUtcNow =
+                new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(ChartMonthsBack);
+
         private readonly ICIdCommunicator _cIdCommunicator;
         private readonly ITimeService _timeService;
         private readonly IStrategyProviderFollowersChartTranslator _translator;
@@ -43,10 +53,25 @@
             // before either is started.
             await _cIdCommunicator.ReadyAsync(cancellationToken);
 
+            // The statistic needs both responses, and the chart request needs a server time. The
+            // time is therefore settled before either request is sent, and it is read only once so
+            // that the checked value is also the one used.
+            await _timeService.ReadyAsync(cancellationToken);
+            DateTime? serverUtcNow = _timeService.ServerUtcNow;
+
+            // Without a usable server time the chart window cannot be anchored, so this case is
+            // treated like a failed request.
+            if (!IsChartWindowAvailable(serverUtcNow))
+            {
+                return null;
+            }
+
+            ProtoJMGetFollowersChartReq chartRequest = CreateGetFollowersChartRequest(strategyProviderId, serverUtcNow.Value);
+
             // Both tasks are created before any await, so the two requests run concurrently rather
             // than one after the other.
             Task<ProtoJMGetProviderFollowersStatsRes> getFollowersStatisticTask = GetFollowersStatistic(strategyProviderId, cancellationToken);
-            Task<ProtoJMGetFollowersChartRes> getFollowersChartTask = GetFollowersChart(strategyProviderId, cancellationToken);
+            Task<ProtoJMGetFollowersChartRes> getFollowersChartTask = GetFollowersChart(chartRequest, cancellationToken);
 
             await Task.WhenAll(getFollowersStatisticTask, getFollowersChartTask);
 
@@ -82,20 +107,8 @@
             return requestResult.Response;
         }
 
-        private async Task<ProtoJMGetFollowersChartRes> GetFollowersChart(long strategyProviderId, IPublicCancellationToken cancellationToken)
+        private async Task<ProtoJMGetFollowersChartRes> GetFollowersChart(ProtoJMGetFollowersChartReq request, IPublicCancellationToken cancellationToken)
         {
-            await _timeService.ReadyAsync(cancellationToken);
-
-            // Without a known server time the chart window cannot be anchored, so this case is
-            // treated like a failed request.
-            if (!_timeService.ServerUtcNow.HasValue)
-            {
-                return null;
-            }
-
-            DateTime serverUtcNow = _timeService.ServerUtcNow.Value;
-            ProtoJMGetFollowersChartReq request = CreateGetFollowersChartRequest(strategyProviderId, serverUtcNow);
-
             var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoJMGetFollowersChartRes>(request, cancellationToken);
 
             if (!requestResult.Succeed)
@@ -107,15 +120,30 @@
         }
 
         /// <summary>
-        /// The window starts at TruncateToMonth of the date two months earlier and ends at the
-        /// current server time. Both bounds go through the same GetTotalMillisecondsFrom1970
+        /// Tells whether the chart window can be anchored to the given server time. A missing time
+        /// gives no window. A time before EarliestServerUtcNow, such as an unset DateTime, is
+        /// refused as well: the window would start before 1970 or leave the range of DateTime.
+        /// </summary>
+        private static bool IsChartWindowAvailable(DateTime? serverUtcNow)
+        {
+            if (!serverUtcNow.HasValue)
+            {
+                return false;
+            }
+
+            return serverUtcNow.Value >= EarliestServerUtcNow;
+        }
+
+        /// <summary>
+        /// The window starts at TruncateToMonth of the date ChartMonthsBack months earlier and ends
+        /// at the current server time. Both bounds go through the same GetTotalMillisecondsFrom1970
         /// extension, so they share one scale. AddMonths keeps the time of day and clamps the day:
         /// from the 31st it lands on the 31st, or on the last day of the earlier month when that
-        /// month is shorter.
+        /// month is shorter. The server time must have passed IsChartWindowAvailable.
         /// </summary>
         private static ProtoJMGetFollowersChartReq CreateGetFollowersChartRequest(long strategyProviderId, DateTime serverUtcNow)
         {
-            DateTime monthFrameBegin = serverUtcNow.AddMonths(-2);
+            DateTime monthFrameBegin = serverUtcNow.AddMonths(-ChartMonthsBack);
             long fromTimestamp = monthFrameBegin.TruncateToMonth().GetTotalMillisecondsFrom1970();
             long toTimestamp = serverUtcNow.GetTotalMillisecondsFrom1970();
 
